The job tests repeat the same engine lookups over and over: the player's Animator, the "Particles" child's particle system, the Button's height, the Deaths object, and many single-name Find calls wrapped in Assert.Null or Assert.NotNull. The 60-frame run into the spikes is also written out twice, and only one of those places says why 60 frames reach them. This noise hides what each job actually checks. A lookup that changes has to be fixed in several places. The tests should read as the behaviour they pin, and every check must stay exactly as strict as it is now.

The test class drives the scene through the shared Play base and then asserts on what it finds. Many assertions begin with a lookup through the engine rather than with the value under test. The Animator is fetched with player.GetComponent<Animator>() three times across the run and jump tests. The particle system is reached through player.transform.FindChild("Particles").particleSystem in both the dash test and the decor test. GameObject.Find("Button").transform.position.y appears twice in the button test, once before and once after walking back and forth. GameObject.Find("Deaths") appears in the HUD test and the decor test, each time followed by a different GetComponent.

Presence checks are the other large group. The start test builds its own foreach over six names just to Assert.NotNull each Find. It then checks "Music" again by hand. The win test asserts Canvas and Level are null and later that Level is back. The completion test checks Second is present, First is absent and finally Music is gone. The level-texts test runs its own foreach over First, Second and Third, comparing text == shown with GameObject.Find(text) != null. Each of these is the same idea, whether a named object exists, written in two or three different shapes.

The third repetition is the run into the spikes. The loose test says that spikes sit at x -4 and that 60 frames running left reach them, and then calls Frames(60, "left"). The HUD test does the same call for the same reason with no comment. A reader has to match the number to the other test to see that it is a death. If the level layout ever moved the spikes, the number would have to change in two places that do not point at each other.

I want the class to carry small members for these lookups and assertions, so each test line states its check. The Animator, the particle system, the Deaths object and the button height become read-only properties on the test class. I write them as classic get bodies rather than expression-bodied members, because the file otherwise keeps to older syntax. The presence checks become two params helpers, one asserting each name is found and one asserting each is gone. The three-way text check becomes one helper that takes the name expected to show. It loops over a static array of the three text names. The spike run becomes one method, and the comment about x -4 moves onto it so it is stated once.

I considered pushing these helpers into the Play base, since other test classes might want them. But that base belongs to other test files, and I only own this one. The text names, the button and the Deaths object are facts of these jobs, not of the harness. So they stay private to this class. I also considered leaving the Find calls inline and only extracting the foreach loops. That would leave the Animator and particle chains, which are the longest and most repeated lines, untouched.

The helpers must keep every check as strict as it is now. AssertFound runs Assert.NotNull per name and AssertGone runs Assert.Null per name, so a missing object still fails on the same assertion type as before. AssertOnlyText keeps the exact comparison the level test used: Assert.Equal(text == shown, GameObject.Find(text) != null) for each of First, Second and Third. It therefore still fails both when the wrong text shows and when an extra one shows.

In the completion test I deliberately do not switch to AssertOnlyText. Today that test checks only that Second is found and First is not. It says nothing about a Third on the title scene. Adding a Third check there would be a new claim about the title scene that I have no grounds for. So it becomes AssertFound("Second") and AssertGone("First"), and later AssertGone("Music"), with the same three checks as before.

Take level 7 in the level-texts loop. The present code computes shown as "Second" because 7 is not below 7 but is below 13. It then asserts false for First, true for Second and false for Third. The new line passes the same conditional expression straight to AssertOnlyText. That gives "Second" and the same three comparisons in the same order. At level 13 both versions compute "Third" and expect only Third to be found.

The HUD test is the case where naming matters most. Today it runs 90 idle frames, asserts the timer starts with "00:01:", then calls Frames(60, "left"). After that it asserts the Deaths TextMesh reads "1" and the timer starts with "00:00:". With the new lines the middle call reads RunIntoSpikes(), which runs the same 60 frames holding left. The Deaths text is read through the deaths property. The frame count, the keys and the expected strings are unchanged, so the run is frame-for-frame identical. Now it says that the timer reset follows a death.

The button test also calls Frames(60, "left"). There the player has already passed x 10.5, and the walk back is meant to cross the button again. It is probably not meant to reach the spikes. So it stays a plain Frames call. Only its two height checks change: both read buttonY, compared to -0.4f at three decimals as before.

The decor test's two sorting checks move to deaths.GetComponent<MeshRenderer>().sortingLayerName and particles.renderer.sortingOrder. The dash test's particle count check becomes particles.particleCount > 0. Each property does its lookup on every access rather than caching it. That keeps the old behaviour: the player's components and the button are looked up fresh at the moment of the assertion, after whatever frames and loads came before. A cached field would go stale if its object were rebuilt across NextLevel, while the start test checks that the player, game and camera are kept across a load.

The property names are lower-case to match the existing player, game, cam and velocity members the tests use from the base. The helper methods follow the PascalCase of Frames, Played and NextLevel. The helpers use only GameObject.Find, Assert.NotNull, Assert.Null and Assert.Equal, all of which the file already calls. No new import is needed.

After the change, no test should pass that would have failed before, and no test should fail that passed before. Every assertion keeps its expected value, its tolerance and its frame position. The start test still checks all six names and then Music after the load. The win test still requires Canvas and Level to be gone mid-fade and Level to be back after 245 more frames. If I were pinning anything new, it would be that AssertOnlyText fails when two texts show at once. The level test already pins that through the shared comparison.

@@ -13,9 +13,41 @@
 /// </summary>
 public class JobTests : Play {
 
+	/// <summary>
+	/// The level texts, of which at most one shows at a time.
+	/// </summary>
+	static readonly string[] texts = { "First", "Second", "Third" };
+
+	Animator animator { get { return player.GetComponent<Animator>(); } }
+
+	ParticleSystem particles { get { return player.transform.FindChild("Particles").particleSystem; } }
+
+	GameObject deaths { get { return GameObject.Find("Deaths"); } }
+
+	float buttonY { get { return GameObject.Find("Button").transform.position.y; } }
+
+	/// <summary>
+	/// Spikes sit at x -4; 60 frames running left from the start reach them.
+	/// </summary>
+	void RunIntoSpikes() {
+		Frames(60, "left");
+	}
+
+	static void AssertFound(params string[] names) {
+		foreach (string name in names) Assert.NotNull(GameObject.Find(name));
+	}
+
+	static void AssertGone(params string[] names) {
+		foreach (string name in names) Assert.Null(GameObject.Find(name));
+	}
+
+	static void AssertOnlyText(string shown) {
+		foreach (string text in texts) Assert.Equal(text == shown, GameObject.Find(text) != null);
+	}
+
 	[Fact]
 	public void StartBuildsTheTitleAndTheFirstScriptsOutliveLoads() {
-		foreach (string name in new[] { "MotherBrain", "GreenPlayer", "Main Camera", "Music", "Canvas", "Level" }) Assert.NotNull(GameObject.Find(name));
+		AssertFound("MotherBrain", "GreenPlayer", "Main Camera", "Music", "Canvas", "Level");
 		Assert.Equal("Player", player.tag);
 		GameController keptGame = game;
 		Controller keptPlayer = player;
@@ -30,19 +62,19 @@
 		Assert.Equal(0f, player.startPosition.y);
 		Assert.Equal(0f, player.transform.position.x);
 		// Host builds Music only for scene 0, so the one found here came through the load.
-		Assert.NotNull(GameObject.Find("Music"));
+		AssertFound("Music");
 	}
 
 	[Fact]
 	public void ArrowsRunAtRunSpeedAndReleaseStops() {
 		Frames(40, "right");
 		Assert.Equal(player.runSpeed, velocity.x);
-		Assert.True(player.GetComponent<Animator>().GetBool("Walking"));
+		Assert.True(animator.GetBool("Walking"));
 		Assert.True(player.transform.localScale.x < 0);
 		Assert.Equal(2, Played("walkLeft") + Played("walkRight"));
 		Frames(1);
 		Assert.Equal(0f, velocity.x);
-		Assert.False(player.GetComponent<Animator>().GetBool("Walking"));
+		Assert.False(animator.GetBool("Walking"));
 	}
 
 	[Fact]
@@ -53,7 +85,7 @@
 		Assert.Equal(1, Played("jump"));
 		Frames(10);
 		Assert.False(player.grounded);
-		Assert.True(player.GetComponent<Animator>().GetBool("Jumping"));
+		Assert.True(animator.GetBool("Jumping"));
 		Assert.True(player.transform.position.y > 1);
 	}
 
@@ -68,7 +100,7 @@
 		Assert.Equal(1, Played("dash"));
 		Frames(20, "right");
 		Assert.Equal(player.grav, player.rigidbody2D.gravityScale);
-		Assert.True(player.transform.FindChild("Particles").particleSystem.particleCount > 0);
+		Assert.True(particles.particleCount > 0);
 
 		Frames(1, "fire1");
 		Frames(5);
@@ -84,8 +116,7 @@
 
 	[Fact]
 	public void TouchingLooseRespawnsCountsADeathAndMovesTheCamera() {
-		// Spikes sit at x -4; 60 frames running left reach them.
-		Frames(60, "left");
+		RunIntoSpikes();
 		Assert.Equal(1, Played("die"));
 		Assert.Equal(1, game.GetDeath());
 		Assert.Equal(new Vector2(0, 0).ToString(), ((Vector2)player.transform.position).ToString());
@@ -102,14 +133,13 @@
 		Frames(200, "right");
 		Assert.Equal(1, Played("win"));
 		Assert.Equal(1, game.GetLevel());
-		Assert.Null(GameObject.Find("Canvas"));
-		Assert.Null(GameObject.Find("Level"));
+		AssertGone("Canvas", "Level");
 		Assert.True(player.lockKeys);
 		Assert.InRange(Camera.main.backgroundColor.r, 0.5f, 0.99f);
 		Frames(245, "right");
 		Assert.Equal(1, Played("music"));
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.NotNull(GameObject.Find("Level"));
+		AssertFound("Level");
 		Assert.Equal(0.25f, Camera.main.backgroundColor.g, 3);
 	}
 
@@ -122,14 +152,14 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(0, game.GetLevel());
 		Assert.True(game.hasCompleted);
-		Assert.NotNull(GameObject.Find("Second"));
-		Assert.Null(GameObject.Find("First"));
+		AssertFound("Second");
+		AssertGone("First");
 		Assert.Equal(84 / 255f, Camera.main.backgroundColor.g, 3);
 		Assert.Equal(0f, cam.rotate);
 		Assert.Equal(1f, cam.bouncyness);
 		// The title's own Music went, so the kept one is the only one.
 		Object.Destroy(music);
-		Assert.Null(GameObject.Find("Music"));
+		AssertGone("Music");
 	}
 
 	[Fact]
@@ -152,11 +182,11 @@
 		Assert.False(door.GetComponent<BoxCollider2D>().enabled);
 		Assert.True(player.transform.position.x > 10.5f);
 		// Placed at -0.3, the button sits 0.1 lower once pressed and stays there.
-		Assert.Equal(-0.4f, GameObject.Find("Button").transform.position.y, 3);
+		Assert.Equal(-0.4f, buttonY, 3);
 		Frames(60, "left");
 		Frames(60, "right");
 		Assert.Equal(1, Played("button"));
-		Assert.Equal(-0.4f, GameObject.Find("Button").transform.position.y, 3);
+		Assert.Equal(-0.4f, buttonY, 3);
 	}
 
 	[Fact]
@@ -165,8 +195,8 @@
 		// whole second.
 		Frames(90);
 		Assert.StartsWith("00:01:", GUI.drawn[0]);
-		Frames(60, "left");
-		Assert.Equal("1", GameObject.Find("Deaths").GetComponent<TextMesh>().text);
+		RunIntoSpikes();
+		Assert.Equal("1", deaths.GetComponent<TextMesh>().text);
 		Assert.StartsWith("00:00:", GUI.drawn[0]);
 	}
 
@@ -175,8 +205,7 @@
 		for (int level = 1; level <= 13; level++) {
 			NextLevel();
 			// Levels 1 to 6 show First, 7 to 12 Second and 13 Third, one text at a time.
-			string shown = level < 7 ? "First" : level < 13 ? "Second" : "Third";
-			foreach (string text in new[] { "First", "Second", "Third" }) Assert.Equal(text == shown, GameObject.Find(text) != null);
+			AssertOnlyText(level < 7 ? "First" : level < 13 ? "Second" : "Third");
 		}
 	}
 
@@ -204,7 +233,7 @@
 		Frames(60);
 		// 60 frames are one second, in which the pill turns 60 degrees.
 		Assert.Equal(60f, pill.rotation.eulerAngles.z - angle, 2);
-		Assert.Equal("UI", GameObject.Find("Deaths").GetComponent<MeshRenderer>().sortingLayerName);
-		Assert.Equal(-2, player.transform.FindChild("Particles").particleSystem.renderer.sortingOrder);
+		Assert.Equal("UI", deaths.GetComponent<MeshRenderer>().sortingLayerName);
+		Assert.Equal(-2, particles.renderer.sortingOrder);
 	}
 }
